The item stat panel can only show a total and a positive bonus, so a player weighing one item against another cannot see what they would lose. A difference below zero leaves the bonus label empty, as if nothing changed.

The panel should be able to compare two sets of stats: each row shows the first item's value with the signed gain or loss against the second, and a stat that only the second item has still appears. Filling the panel with plain values must not leave old bonus or comparison text on rows. Existing base-and-bonus displays stay as they are.

The panel has two ways of being filled today. One takes base and bonus arrays, truncates both to int and puts the bonus in parentheses; the other takes a single array and shows the raw float. Neither answers the question a player asks when holding two items: is this one better, and by how much, stat by stat. The rows already have the two labels such an answer needs, so what is missing is a way to fill them with that meaning.

The obstacle sits in the line that writes the plus label. It tests `_plus <= 0` and uses an empty string in that case, and otherwise always builds the text with a leading "(+". A caller who computes the difference alone and passes it as the bonus gets gains shown properly and losses swallowed. That is worse than showing no comparison, because a row that drops looks exactly like a row that does not change.

Take a physical damage of 10 on the new item against 13 on the one worn. Passing 10 and -3 through the existing bonus path sets the stat label to "10" and the plus label to nothing. With the comparison I have in mind, the same pair is given as 10 and 13, the difference is -3, and the row reads "10" with "(-3)" beside it. Swapping the items gives "13" and "(+3)".

The tempting shortcut is to let the existing bonus line print negative numbers. I do not want that, because it changes what the current screens display. The guardian status and servant info screens both call the two-array `Init`, and a negative bonus that is blank there today would suddenly appear. Whether that is desirable is a separate question, and it should not be settled as a side effect of adding a comparison.

An overload of `Init` is not possible either: a comparison also takes two float arrays, so its signature would collide with the base-and-bonus one. A boolean switch on the call would compile, but it makes the second array mean two different things depending on a flag at the end. A separate entry point, `InitCompare`, says at the call site which meaning applies, and the existing calls keep resolving exactly as they do now.

There is also the question of who subtracts. If callers do it, the row only receives a value and a difference, and every screen has to repeat the arithmetic and its rounding. If the row receives both values, it can decide visibility from them and derive the difference in one place. I prefer the second, so the new method on `Info` takes the value and the other item's value rather than a precomputed delta.

Visibility needs care. A row should be hidden only when both items have zero for that stat. If the new item has 0 and the other has 30, the player is giving up 30, and that is precisely the row that must not vanish. It shows "0" and "(-30)". When both values are equal and nonzero, the row shows the value with an empty plus label, since "(+0)" would add clutter without information.

Rounding is the other decision. The base-and-bonus mode works in whole numbers, and a parenthesised figure should follow the same rule here. I truncate each value first and subtract afterwards. For 12.9 against 13.1, that gives 12 and 13, hence "12" and "(-1)". Subtracting the floats first would give about -0.2, which truncates to 0 and shows no difference, although the two truncated values differ by one.

The cost of that order is that a very small float gap can appear as a full point when it crosses a whole number, while 12.1 against 12.9 shows no difference at all. I accept this because the number in parentheses then always agrees with the whole numbers it is derived from. A stat that lives mostly in fractions would be served poorly, but the same already holds for the base-and-bonus mode.

The second problem is leftover text. The single-array `Init` says in its own comment that it never writes the plus label, and that text from an earlier two-array fill stays on rows that show again. If a panel shows 150 with "(+20)" for one item and is then filled with a plain 150 for another, the "(+20)" is still beside it. Adding comparisons makes this more misleading, because an old "(-3)" would read as a verdict on the current item.

So `Info.Set(float)` clears the plus label before it looks at the value. Doing it ahead of the zero check means a row that gets hidden is cleaned as well, and nothing old can resurface if something else activates the root later. After the change the plain fill of 150 shows "150" with no bonus text, whatever the panel displayed before.

That clearing needs a check that the label exists. Until now the plain float path never touched `plus`, so a layout used only for plain values may well leave it unassigned in the inspector, and an unconditional write would break such a row. The comparison path does not need the same leniency: it has a difference to show, so it relies on both labels just as the integer path does.

For the lookup I follow the pattern already used: walk `elements`, skip rows of another type, act on the first match and stop. A type with no row is simply ignored. The new fill starts with `HideAll` and pairs each stat with its index by name, so it depends on neither the row order nor the enum order. No serialized field is added, so saved layouts are unaffected, and code that walks `elements` sees the same `Info` objects.

Tests should pin the sign and the visibility: 10 against 13 gives "(-3)", 13 against 10 gives "(+3)", 10 against 10 leaves the label empty, 0 against 30 is visible with "(-30)", and 0 against 0 is hidden. One case with 12.9 against 13.1 fixes the truncation order. Another should fill a row with a bonus, then with a plain value, and expect an empty plus label, plus the same plain fill with no label assigned. Finally, a base of 10 with a bonus of -3 should still show only "10".

@@ -3,8 +3,9 @@
  * labels. Each Init hides every row, reads each stat from a float array indexed by
  * Stat.Parameter.ElementIndex, and passes it to Set. Set finds the first row with the matching
  * type by linear search and shows or hides it. The two-array Init truncates base and bonus values
- * to int and shows the bonus in parentheses; the one-array Init shows the raw float. A row with
- * nothing to show stays hidden.
+ * to int and shows the bonus in parentheses; the one-array Init shows the raw float. InitCompare
+ * sets one item against another: it shows the first item's value and the signed difference to the
+ * second in parentheses. A row with nothing to show stays hidden.
  */
 namespace Torvaria
 {
@@ -118,6 +119,28 @@
                     continue;
                 }
                 info.Set(_value, _plus);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Compares one stat of two items on the first row of this type; a type with no row is
+        /// ignored. Both values are truncated before they are subtracted, so the difference always
+        /// agrees with the whole numbers: 12.9 against 13.1 compares 12 with 13.
+        /// </summary>
+        private void SetCompare(StatType _type, Stat.Parameter.ElementIndex _index, float[] _value, float[] _other)
+        {
+            int value = (int)this.GetElement(_value, _index);
+            int other = (int)this.GetElement(_other, _index);
+            Info[] elements = this.elements;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                Info info = elements[i];
+                if (info.type != _type)
+                {
+                    continue;
+                }
+                info.SetCompare(value, other);
                 break;
             }
         }
@@ -199,8 +222,9 @@
         }
 
         /// <summary>
-        /// Reads the same positions as the two-array Init but keeps floats and never writes the
-        /// plus label. Text left there by an earlier two-array Init stays on rows that show again.
+        /// Reads the same positions as the two-array Init but keeps floats and shows no bonus.
+        /// Setting a row also clears its plus label, so bonus or comparison text from an earlier
+        /// fill does not stay on it.
         /// </summary>
         public void Init(float[] _value)
         {
@@ -250,6 +274,38 @@
         }
 
         /// <summary>
+        /// Shows the stats in _value with their gain or loss against _other, for example a new item
+        /// against the one worn. Unlike the two-array Init, _other is a full set of stats and not a
+        /// bonus. A stat that only _other has still shows, as "0" and the loss. To compare with an
+        /// empty slot, pass an array of zeros.
+        /// </summary>
+        public void InitCompare(float[] _value, float[] _other)
+        {
+            this.HideAll();
+            this.SetCompare(StatType.HP_MAX, Stat.Parameter.ElementIndex.HP_MAX, _value, _other);
+            this.SetCompare(StatType.HP_RESTORE, Stat.Parameter.ElementIndex.HP_RESTORE, _value, _other);
+            this.SetCompare(StatType.ATK_SPEED, Stat.Parameter.ElementIndex.ATK_SPEED, _value, _other);
+            this.SetCompare(StatType.MOVE_SPEED, Stat.Parameter.ElementIndex.MOVE_SPEED, _value, _other);
+            this.SetCompare(StatType.DMG_PHYSICAL, Stat.Parameter.ElementIndex.DMG_PHYSICAL, _value, _other);
+            this.SetCompare(StatType.DMG_MAGIC, Stat.Parameter.ElementIndex.DMG_MAGIC, _value, _other);
+            this.SetCompare(StatType.RES_PHYSICAL, Stat.Parameter.ElementIndex.RES_PHYSICAL, _value, _other);
+            this.SetCompare(StatType.RES_MAGIC, Stat.Parameter.ElementIndex.RES_MAGIC, _value, _other);
+            this.SetCompare(StatType.RES_COLD, Stat.Parameter.ElementIndex.RES_COLD, _value, _other);
+            this.SetCompare(StatType.RES_FIRE, Stat.Parameter.ElementIndex.RES_FIRE, _value, _other);
+            this.SetCompare(StatType.RES_ELEC, Stat.Parameter.ElementIndex.RES_ELEC, _value, _other);
+            this.SetCompare(StatType.RES_SLOW, Stat.Parameter.ElementIndex.RES_SLOW, _value, _other);
+            this.SetCompare(StatType.RES_STUN, Stat.Parameter.ElementIndex.RES_STUN, _value, _other);
+            this.SetCompare(StatType.GAUGE_UP, Stat.Parameter.ElementIndex.GAUGE_UP, _value, _other);
+            this.SetCompare(StatType.GAUGE_RESTORE, Stat.Parameter.ElementIndex.GAUGE_RESTORE, _value, _other);
+            this.SetCompare(StatType.PIERCE_RATE, Stat.Parameter.ElementIndex.PIERCE_RATE, _value, _other);
+            this.SetCompare(StatType.EVASION, Stat.Parameter.ElementIndex.EVASION, _value, _other);
+            this.SetCompare(StatType.CRI_RATE, Stat.Parameter.ElementIndex.CRI_RATE, _value, _other);
+            this.SetCompare(StatType.CRI_DMG, Stat.Parameter.ElementIndex.CRI_DMG, _value, _other);
+            this.SetCompare(StatType.HIT, Stat.Parameter.ElementIndex.HIT, _value, _other);
+            this.SetCompare(StatType.DODGE, Stat.Parameter.ElementIndex.DODGE, _value, _other);
+        }
+
+        /// <summary>
         /// Adds _array2 into _array1 in place and returns the same array, so the caller's first
         /// array is changed. _array2 must be at least as long as _array1, or the loop throws.
         /// </summary>
@@ -302,7 +358,7 @@
 
         /// <summary>
         /// One stat row: root toggles visibility, stat shows the main value and plus shows the
-        /// bonus.
+        /// bonus, or the signed difference when two items are compared.
         /// </summary>
         [Serializable]
         public class Info
@@ -342,11 +398,37 @@
             }
 
             /// <summary>
+            /// The row shows when either item has the stat, so 0 against 30 shows "0" and "(-30)".
+            /// 10 against 13 shows "10" and "(-3)"; equal values leave the plus label empty.
+            /// </summary>
+            public void SetCompare(int _value, int _other)
+            {
+                if (_value == 0 && _other == 0)
+                {
+                    this.root.SetActive(false);
+                }
+                else
+                {
+                    int difference = _value - _other;
+                    // A negative number brings its own sign.
+                    string sign = (difference > 0) ? "+" : string.Empty;
+                    this.root.SetActive(true);
+                    this.stat.text = _value.ToString();
+                    this.plus.text = (difference == 0) ? string.Empty : ("(" + sign + difference + ")");
+                }
+            }
+
+            /// <summary>
             /// Only an exact 0 hides the row. Any other value shows through float ToString, so 0.5
-            /// shows "0.5".
+            /// shows "0.5". The plus label is cleared if there is one; a row used only for plain
+            /// values may leave it unassigned.
             /// </summary>
             public void Set(float _value)
             {
+                if (this.plus != null)
+                {
+                    this.plus.text = string.Empty;
+                }
                 if (_value == 0f)
                 {
                     this.root.SetActive(false);
